When a web message is not valid JSON, the only thing logged is a runtime binder failure about a null reference. The parser's real complaint is discarded, so nobody can tell a malformed message from an empty one. For both message readers, the logged error should say that the message could not be read as JSON, and why. Callers must still receive the same default response as today.

Both readers deserialize the incoming text with a handler whose only job is to set Handled to true. The parser's exception reaches that handler and is then dropped. When the text cannot be read at all, the call returns null and the method carries on, until the first member access on the null dynamic value throws a runtime binder exception. The comment above the first parse describes exactly this path. That exception is what gets logged, and it describes a side effect in our own code, not the fault in the message.

Take the input "not json". Today the parser objects to the text, the handler swallows the objection, json is null, and the log gets a binder error about a null reference. With the new parsing step, the first parser error is kept and a JsonSerializationException is thrown, saying that a web message of 8 characters is not usable JSON, followed by the parser's own message. An empty string also yields null, but with no parser error at all, so there the text gives a length of 0 and says the message is blank or a JSON null. Those two cases look the same in the log today.

I want the parse and the null check in one private method, because the two readers have identical deserialization lines and would otherwise drift apart. Removing the handler so that the parser throws directly is tempting, but it would still leave empty text and a bare null ending in the binder error. Keeping the handler also leaves the parser's tolerance as it is. I keep the first error and not the last, since anything after it is more likely to be a consequence. The parser's message goes into the new exception's text as well as its inner exception, because I have yet to check whether the logger writes inner exceptions out.

The throw happens inside each reader's existing try, so nothing new escapes to callers. The view models pass script data straight into these methods and should keep getting a default object for unreadable text. The message content itself stays out of the error, since it may carry user details; the length and the parser's reason are enough to start from. A null argument still fails inside the deserializer, before the new check is reached, and valid JSON comes back as the same dynamic value as before. The comment about the binder exception stops being true and has to be reworded.

The existing assertion that "not json" gives the Unknown action should hold unchanged. A useful addition would run "not json" and an empty string through both readers and pin down that each returns a default object. If the logger can be observed from a test, it should also check that the two inputs log different reasons and that neither logs a binder exception.

@@ -19,9 +19,9 @@
         {
             try
             {
-                // If parsing yields null, the member access below throws a runtime binder
-                // exception, which the outer catch logs.
-                dynamic json = JsonConvert.DeserializeObject<dynamic>(response, new JsonSerializerSettings { Error = (sender, error) => error.ErrorContext.Handled = true });
+                // Text that yields no JSON value makes ParseMessage throw, which the outer catch
+                // logs.
+                dynamic json = ParseMessage(response);
 
                 SportsWebResponse sportsWebResponse = new SportsWebResponse();
 
@@ -77,11 +77,37 @@
             return new SportsWebResponse();
         }
 
+        // Parses a message into Json.NET's dynamic view. Parser errors are marked handled, but the
+        // first one is kept so that an unreadable message is reported with its real cause.
+        private static dynamic ParseMessage(string response)
+        {
+            Exception firstError = null;
+
+            object json = JsonConvert.DeserializeObject<dynamic>(response, new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    firstError = firstError ?? args.ErrorContext.Error;
+                    args.ErrorContext.Handled = true;
+                }
+            });
+
+            if (json == null)
+            {
+                // Blank text and a bare null give no value without any parser error.
+                string reason = firstError?.Message ?? "the text is blank or a JSON null.";
+
+                throw new JsonSerializationException($"Web message of {response.Length} characters is not usable JSON: {reason}", firstError);
+            }
+
+            return json;
+        }
+
         public static RenvavexRegisterFinishResponse GetRenvavexResponse(string response)
         {
             try
             {
-                dynamic json = JsonConvert.DeserializeObject<dynamic>(response, new JsonSerializerSettings { Error = (sender, error) => error.ErrorContext.Handled = true });
+                dynamic json = ParseMessage(response);
 
                 RenvavexRegisterFinishResponse renvavexRegisterFinishResponse = new RenvavexRegisterFinishResponse();
 
